Picture rendering repeats itself in ways that make it easy to break. The conversion of a grouped picture's position and size into rendered units spells out the same zero-guarded formula four times, the outline pass has two branches that both draw the same geometry, and the image rectangle is built separately for drawing and for closing the element. Anyone adjusting one copy has to find and match the others. Please simplify this so each rule is stated once. Rendered output must stay exactly as it is, including zero-sized groups and pictures that have a fill.

The rendering code for a picture has three rules that are each written more than once. For a nested picture, every coordinate goes through the same expression: if the child extent is zero the answer is 0, otherwise it is the rendered extent times the value divided by the child extent. That appears for X, Y, width and height, with only the operands changing. The outline pass draws the geometry with false in both arms of an if, and the arms differ only in whether the fill is emptied and put back around that call. The rectangle from 0, 0 to the current width and height is constructed once for DrawImage and again for EndElement.

None of this gives wrong output today. The cost is in upkeep: the four scaling expressions mix width and height operands in long lines, so a swapped axis or a forgotten zero check in one of them is easy to miss. Likewise, a change to how the outline is drawn has to be made in both branches, and missing one would make filled and unfilled pictures behave differently.

For the scaling I want one small private static function, ScaleToGroup, that takes the length, the child extent and the rendered extent. I keep the order of operations as it stands, multiplying first and dividing second. Computing a scale factor per axis and multiplying by it would look shorter, but it rounds differently in floating point, and a refactor should not shift coordinates even by a last digit. The function works in double, which is probably what the size and position members already use; a build confirms that, since a narrower type would not accept the result without a cast.

With the values from the existing comment, a child space of 200x100, a rendered group of 400x300 and a child at (50,25) sized 100x50, the present code translates by 400 * 50 / 200 = 100 and 300 * 25 / 100 = 75, then sets the size to 200x150. ScaleToGroup(50, 200, 400) gives the same 100, and the other three calls give 75, 200 and 150. With a child width of 0, both forms give 0 for the horizontal shift and the width, while the vertical values are still scaled normally. The translation also still happens before size is reassigned, which matters because both steps read the group's rendered size.

For the outline I remember the brush and whether the fill is set, empty the fill only when it is set, draw the geometry once, and restore the brush under the same condition. The test has to be taken before SetEmpty, because asking afterwards would presumably always report an empty fill and the brush would never come back. Calling SetEmpty and assigning Fill unconditionally would be shorter still, but it would write to the property on pictures with no fill, which the current code never does. For a filled picture the sequence remains empty, draw, restore; for an unfilled one it remains a single draw.

An exception thrown while the outline is drawn leaves the fill emptied, both now and after this change. A try/finally would alter that, so I leave it as a separate question instead of slipping it into a simplification.

The rectangle becomes a local called bounds, created just before the image is drawn and reused when a top-level picture closes its element. Between those two points size is only passed by value, to TransformMatrix and to the text rendering, so both uses see the same numbers. The one thing to check is that Rectangle is a plain value, or at least that no renderer modifies the one it receives, since the two calls now share it.

Nothing changes for callers: the signature of Render stays put and the new function is private. The zero-extent remark moves from the inline comment to the function that now owns the rule. Tests worth having would record renderer calls for a grouped picture using the numbers above, for a group with one zero child extent, and for a top-level picture with and without a fill, checking one outline draw each time and the same brush on the picture afterwards.

@@ -123,6 +123,15 @@
 
         #region Rendering
 
+        /// <summary>
+        /// Converts a length along one axis from the parent group's child space to the rendered
+        /// size. A zero child extent yields 0 instead of dividing.
+        /// </summary>
+        private static double ScaleToGroup(double length, double childExtent, double renderedExtent)
+        {
+            return childExtent == 0 ? 0 : renderedExtent * length / childExtent;
+        }
+
         internal override void Render(IRenderer renderer, RenderState state, Size size, Matrix matrix)
         {
             // The matrix is cloned because the translate and transform steps below mutate it, and
@@ -144,15 +153,14 @@
 
                 // The position is scaled from child space to the rendered size. For example, with
                 // ChildSize 200x100, a rendered group of 400x300 and a child at (50,25) sized
-                // 100x50, the shift is (100,75) and the new size is 200x150. A zero child extent
-                // yields 0 instead of dividing.
+                // 100x50, the shift is (100,75) and the new size is 200x150.
                 matrix.Translate(
-                    childSize.Width == 0 ? 0 : size.Width * layout.Position.X / childSize.Width,
-                    childSize.Height == 0 ? 0 : size.Height * layout.Position.Y / childSize.Height);
+                    ScaleToGroup(layout.Position.X, childSize.Width, size.Width),
+                    ScaleToGroup(layout.Position.Y, childSize.Height, size.Height));
 
                 size = new Size(
-                    childSize.Width == 0 ? 0 : size.Width * layout.Size.Width / childSize.Width,
-                    childSize.Height == 0 ? 0 : size.Height * layout.Size.Height / childSize.Height);
+                    ScaleToGroup(layout.Size.Width, childSize.Width, size.Width),
+                    ScaleToGroup(layout.Size.Height, childSize.Height, size.Height));
             }
             else
             {
@@ -178,22 +186,19 @@
             // The image draw sits between this geometry call with true and PopClip, so it is
             // bounded by the shape outline.
             Geometry.Render(renderer, clipMatrix, true);
-            renderer.DrawImage(this.ImageData, new Rectangle(0, 0, size.Width, size.Height), matrix);
+            Rectangle bounds = new Rectangle(0, 0, size.Width, size.Height);
+            renderer.DrawImage(this.ImageData, bounds, matrix);
             renderer.PopClip();
 
-            // For the outline pass the fill is emptied and the previous brush object is put back
-            // afterwards, so a set fill never paints over the image.
-            if (!Fill.IsEmpty)
-            {
-                Brush oldBrush = Fill;
+            // For the outline pass a set fill is emptied and the previous brush object is put back
+            // afterwards, so the fill never paints over the image.
+            Brush oldBrush = Fill;
+            bool hasFill = !Fill.IsEmpty;
+            if (hasFill)
                 this.Fill.SetEmpty();
-                Geometry.Render(renderer, clipMatrix, false);
+            Geometry.Render(renderer, clipMatrix, false);
+            if (hasFill)
                 this.Fill = oldBrush;
-            }
-            else
-            {
-                this.Geometry.Render(renderer, clipMatrix, false);
-            }
 
             if (text != null)
             {
@@ -203,7 +208,7 @@
             }
 
             if (this.IsTopLevel)
-                renderer.EndElement(new Rectangle(0, 0, size.Width, size.Height), matrix);
+                renderer.EndElement(bounds, matrix);
         }
 
         #endregion
